The stop pulse output mode, the two-phase lock flag and the mechanical end flag of a linear auto-setup parameter set do not announce a change when they are set on their own. The selection-change event fires only after a whole set is copied in or reset to defaults. A page that changes one of these selections therefore never hears about it, even when it has subscribed to that event, and dependent displays can go stale. A single selection change should raise the selection-change event, but only when the value really changes. Copying a whole set should still raise each event exactly once.

Today the class keeps two notification paths. The three numeric settings, ThrustCommandValue, ThrustCommandChangeTime and DetectQvoltageOvershootThreshold, have backing fields, and each setter raises LinearAutoSetupParameterChangeEventHandler with the object on every set. The selection settings, StopPulseSelect, TwoPhaseLockFlag and MechanicalEndState, are plain auto-properties. Their setters raise nothing. The only place that raises LinearAutoSetupParameterSelectChangeEventHandler is the end of CopyFrom, which runs when a saved file is loaded and, through Initialize, when the set goes back to its defaults.

That leaves a real gap. The step 2 page view model subscribes to the selection event and also writes StopPulseSelect and MechanicalEndState directly from its own setters. When it does, the event it listens to stays silent, so anything that hangs off that handler runs only after a load or a reset. The header comment states this outright: the other properties raise nothing on their own. The behaviour is documented, but it defeats the point of having a selection event at all.

I want the three selection properties to raise the selection event themselves. That means giving them backing fields, stopPulseSelect, twoPhaseLockFlag and mechanicalEndState. These sit next to the numeric ones and keep the same initial values the auto-property initializers have today: StopPulSelects.Auto, true, and the default false. The initializers move onto the fields, so a fresh instance still starts at Auto and two-phase lock on. Initialize builds exactly such an instance and copies from it, so it keeps working without change.

One choice is whether the new setters fire on every set, as the numeric ones do, or only on a real change. I prefer only on a real change. Selection controls are usually two-way bound. A binding writing back the value it already shows, or a page setting the same option again, should not make listeners redo their work. The guard also protects against re-entry. If the page's handler ever writes the selection back while it handles the event, an equal value stops there and does not loop. I leave the numeric setters exactly as they are, including the comment that they fire even on the same value. Those values come from text entry, where re-validation on every commit may well be relied on, and that is not what this task is about.

To avoid writing the same compare-assign-raise three times, I add one small private generic helper, SetSelect. It takes the field by reference and the new value, compares them with EqualityComparer<T>.Default, and returns early when they are equal. Otherwise it stores the value and invokes the selection event. EqualityComparer lives in System.Collections.Generic, so that using goes next to the existing using System. The helper works for the enum and for both bools without boxing, which a plain object comparison would not do as cleanly.

ElectricalAnglePulse is the one property I deliberately leave as an auto-property. It is not a user selection. The amplifier code computes it and stores it on the command current response set, and the packet builder simply reads it. Making it raise the selection event would be wrong by name. Making it raise the numeric event would wake the page for a value it does not edit. The header comment will say plainly that it raises nothing on its own, so the documented contract stays accurate.

CopyFrom needs a matching adjustment, or the new behaviour would break its promise. It currently assigns through the public StopPulseSelect, TwoPhaseLockFlag and MechanicalEndState setters. Once those raise the selection event, a load that changes two selections would fire the event twice mid-copy, and then once more at the end. Listeners would see a half-copied set, which is exactly what the existing comment in CopyFrom says it avoids. So CopyFrom writes the three new fields directly, as it already does for the numeric fields. The two events still fire once each at the end, unconditionally, as today, so a reload always refreshes listeners even when nothing differs.

Serialization is unaffected as far as I can tell. Newtonsoft serializes public properties by name, and the names and types stay the same. The new private fields are not picked up by default. When a saved file is read, the deserializer sets the properties on a freshly built object that has no subscribers, so the new events go nowhere. The loaded object then goes through CopyFrom, which raises the events once on the live set. ChangeThrustCommandChangeTimeName and its JsonIgnore stay untouched.

Take an example. The step 2 set holds StopPulseSelect = Auto, and the page sets it to Fixed. Today the field becomes Fixed and no event fires. With the new setter the field becomes Fixed and LinearAutoSetupParameterSelectChangeEventHandler fires once. If the page then sets Fixed again, neither version fires anything. Now MechanicalEndState is false and becomes true. Today that is silent. Afterwards the selection event fires once, and a following set to true is silent. TwoPhaseLockFlag behaves the same way, going from its default true to false.

For CopyFrom, take a target at the defaults and a source with Fixed, two-phase lock off and mechanical end on. Today each of the three public setters runs silently, and then both events fire once. Afterwards the three fields are written without events, and then both events fire once. What listeners observe is the same. If the copy still used the setters, they would see three extra selection events, and that is the reason for the direct writes.

Callers should feel no break. The amplifier code still reads TwoPhaseLockFlag in its condition and writes ElectricalAnglePulse, with the same results. The packet builder still reads the numeric values and the pulse count. The save dialog still adds the object to its list. The page view model probably raises its own property change after setting a selection. With this change its selection handler may also run, which at worst notifies the view one more time. That is harmless, but it is worth confirming in the handler.

The header comment has to change, because it says the other properties raise nothing. The comment on the backing fields should also talk about events in the plural, and the selection event's documentation gains a remark on when it fires. A test should pin down that a changed selection fires the selection event exactly once and not the numeric event. It should check that setting the same selection fires nothing, and that each of the three selection properties is covered. It should also check that CopyFrom from a differing source fires each event exactly once, and that Initialize restores Auto, true and false.

@@ -1,11 +1,14 @@
 /*
  * Holds one set of linear auto-setup settings together with their defaults: 30 %, 100 ms, 20 %, an
  * automatic stop pulse and two-phase lock on. Each set of one of the three numeric properties
- * raises the value-change event with this object. The other properties raise nothing on their own.
+ * raises the value-change event with this object. A set of the stop pulse output mode, the
+ * two-phase lock flag or the mechanical end flag raises the selection-change event, but only when
+ * the value really changes. The electrical angle pulse count raises nothing on its own.
  * CopyFrom overwrites every field and then raises both events once, and Initialize uses it to
  * return to the defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MotorAutoSetup.Model
 {
@@ -25,17 +28,24 @@
         }
 
         /// <summary>
-        /// These are backing fields, so CopyFrom can write the numbers without raising the change
-        /// event once per value.
+        /// These are backing fields, so CopyFrom can write the values without raising the change
+        /// events once per value.
         /// </summary>
         private int thrustCommandValue = 30;
         private int thrustCommandChangeTime = 100;
         private int detectQvoltageOvershootThreshold = 20;
+        private StopPulSelects stopPulseSelect = StopPulSelects.Auto;
+        private bool twoPhaseLockFlag = true;
+        private bool mechanicalEndState;
 
         /// <summary>数値設定変更イベント</summary>
         public event Action<LinearAutoSetupParameter> LinearAutoSetupParameterChangeEventHandler;
 
         /// <summary>選択設定変更イベント</summary>
+        /// <remarks>
+        /// Raised when StopPulseSelect, TwoPhaseLockFlag or MechanicalEndState changes, and once at
+        /// the end of CopyFrom.
+        /// </remarks>
         public event Action LinearAutoSetupParameterSelectChangeEventHandler;
 
         /// <summary>推力(トルク)指令値 [%]</summary>
@@ -60,13 +70,27 @@
             set { this.detectQvoltageOvershootThreshold = value; this.LinearAutoSetupParameterChangeEventHandler?.Invoke(this); }
         }
 
-        public StopPulSelects StopPulseSelect { get; set; } = StopPulSelects.Auto;
+        /// <summary>停止パルス出力モード</summary>
+        public StopPulSelects StopPulseSelect
+        {
+            get { return this.stopPulseSelect; }
+            // Unlike the numeric values, raised only when the selection really changes.
+            set { this.SetSelect(ref this.stopPulseSelect, value); }
+        }
 
         /// <summary>二相ロック調整の有無</summary>
-        public bool TwoPhaseLockFlag { get; set; } = true;
+        public bool TwoPhaseLockFlag
+        {
+            get { return this.twoPhaseLockFlag; }
+            set { this.SetSelect(ref this.twoPhaseLockFlag, value); }
+        }
 
         /// <summary>機械エンド衝突調整の有無</summary>
-        public bool MechanicalEndState { get; set; }
+        public bool MechanicalEndState
+        {
+            get { return this.mechanicalEndState; }
+            set { this.SetSelect(ref this.mechanicalEndState, value); }
+        }
 
         /// <summary>電気角1周期当たりのパルス数</summary>
         public long ElectricalAnglePulse { get; set; }
@@ -87,6 +111,22 @@
         }
 
         /// <summary>
+        /// 選択設定を書き換え、値が変わったときだけ選択設定変更イベントを発生させる
+        /// </summary>
+        private void SetSelect<T>(ref T field, T value)
+        {
+            // A binding that writes back the value it already shows, or a page that sets the same
+            // selection again, must not make listeners refresh for nothing or loop back here.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.LinearAutoSetupParameterSelectChangeEventHandler?.Invoke();
+        }
+
+        /// <summary>
         /// 初期値に戻す
         /// </summary>
         public void Initialize()
@@ -102,13 +142,14 @@
         public void CopyFrom(LinearAutoSetupParameter source)
         {
             // The fields are written directly, and both events fire once at the end, so a listener
-            // sees the complete new set rather than a partly copied one.
+            // sees the complete new set rather than a partly copied one. The selection fields are
+            // written directly too, since their setters raise the selection event on a change.
             this.thrustCommandValue = source.ThrustCommandValue;
             this.thrustCommandChangeTime = source.ThrustCommandChangeTime;
             this.detectQvoltageOvershootThreshold = source.DetectQvoltageOvershootThreshold;
-            this.StopPulseSelect = source.StopPulseSelect;
-            this.TwoPhaseLockFlag = source.TwoPhaseLockFlag;
-            this.MechanicalEndState = source.MechanicalEndState;
+            this.stopPulseSelect = source.StopPulseSelect;
+            this.twoPhaseLockFlag = source.TwoPhaseLockFlag;
+            this.mechanicalEndState = source.MechanicalEndState;
             this.ElectricalAnglePulse = source.ElectricalAnglePulse;
             this.LinearAutoSetupParameterChangeEventHandler?.Invoke(this);
             this.LinearAutoSetupParameterSelectChangeEventHandler?.Invoke();
